The upload exchange test is named as if it checks that the form is posted, but it never looks at the HTTP method. It checks the posted XML only through substring matches. So a body that is not well-formed XML, that nests elements wrongly, or that swaps the two data items would still pass. The test also does not say when the ten-second wait ran out rather than the server finishing. I want the test to confirm that the request is a POST and that the body parses into the tree the form describes, in order.

The test starts an HttpListener on a free loopback port. A background task accepts one request, copies the body into `received` and the query string into `query`, and answers with a fixed success document. The test then builds a small form. A `Main` holds one `GroupElement`, which holds one `DataElement`, which holds a `Text` item followed by a `Date` item. It sends the form through `TeltevikService.UploadInspection`, waits for the server task or a ten-second delay, and then asserts on the parsed response, the query string and the posted XML.

The XML asserts are all `StartsWith`, `Contains` and `DoesNotContain` on the raw string. Each is true of a correct body, but together they say nothing about structure. Suppose a serializer placed the `DataElement` as a sibling of the `GroupElement` instead of inside it, or wrote the date item before the text item. Every current substring check would still succeed. The same holds for an unclosed tag at the end of the body, because none of the checks needs the document to be well-formed. The test name speaks of posting the form, yet the listener never records the method, so a service that sent the form some other way would pass as well.

The timing is also loose. `Task.WhenAny(server, Task.Delay(10000))` returns whichever task wins, and that result is thrown away. The comment above the server task says the asserts read `received` and `query` only after the wait. That is the intent, but the test never checks that the server task was the one that finished. If the delay wins, the asserts run while the server task may still be touching those locals. Keeping the task returned by `WhenAny` and asserting it is `server` turns that case into one clear failure. It also makes the comment's promise hold: the locals are read only after the task that wrote them has completed.

For the method, I capture `context.Request.HttpMethod` into a new local `method` next to `query` inside the server task. I then assert that it equals "POST". This fits the test's own name and needs nothing beyond what HttpListener already exposes.

For the structure, I parse `received` with `XDocument.Parse` from System.Xml.Linq and navigate in the namespace the test already expects, "PrireVexTeltevik". The existing asserts show that namespace declared as a default `xmlns` and show `Element` and `DataItem` tags with no prefix. So those tags probably inherit the default namespace, and `ns + "Element"` and `ns + "DataItem"` are the right names to look up. The root should be `ns + "Main"`, because "<Main " appears after the XML declaration the test checks for. The `type` attributes appear unprefixed in the expected strings, so `e.Attribute("type")` reads them directly.

I don't add more substring checks, because they cannot express nesting or order. An XPath over an `XmlDocument` would work too. LINQ to XML is shorter, though, and `Descendants` returns elements in document order, which gives the order checks directly.

The new checks are these. The sequence of `Element` type attributes under the root must be exactly "GroupElement" then "DataElement". The nearest `Element` ancestor of the data element must be the group element, which pins the nesting. The `DataItem` types under the data element must be "Text" then "Date". The count of all `DataItem` descendants of the root must also be two, so no stray item sits outside the data element. These mirror the form built a few lines above: `group.Create` receives `new Element[] { data }`, and `data.Create` receives `new DataItem[] { text, date }`.

As an example, take a body where the date item comes before the text item but everything else is as today. It currently passes, because both `<DataItem type="Text">` and `<DataItem type="Date">` occur somewhere. With the new checks, the item types read as "Date", "Text" and the equality assert fails. Now take a body that ends before `</Main>` closes. It passes today, because every expected substring is present earlier. Under the new lines `XDocument.Parse` throws and the test fails at that point. A correct body gives root name `{PrireVexTeltevik}Main`, element types "GroupElement" and "DataElement", and item types "Text" and "Date", so all new asserts pass.

Some edge cases. The body starts with an XML declaration that names utf-8. Parsing from a string ignores the declared encoding, and the `StreamReader` has already decoded the bytes and dropped any byte order mark, so the parse should be clean. The `Assert.Same(server, finished)` check goes right after `Assert.Null(error)`. If the service itself failed, the error is the more useful message and should still be reported first. No existing assert is removed or loosened, and the two comments about the wait and the locals are reworded to describe the new behaviour.

The new code needs `using System.Linq;` for `ToArray`, `Select`, `FirstOrDefault` and `Count`, and `using System.Xml.Linq;` for the XML types. Both are standard library, so the test project should already reference them.

@@ -7,9 +7,11 @@
  * XML that was posted.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using SelroRo;
 using Teltevik.entities.request;
 using Xunit;
@@ -27,8 +29,9 @@
             listener.Start();
             string received = null;
             string query = null;
-            // The task serves exactly one request and writes into received and query, which the
-            // asserts read only after the wait below.
+            string method = null;
+            // The task serves exactly one request and writes into received, query and method,
+            // which the asserts read only after the wait below has seen the task finish.
             Task server = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
@@ -37,6 +40,7 @@
                     received = reader.ReadToEnd();
                 }
                 query = context.Request.Url.Query;
+                method = context.Request.HttpMethod;
                 byte[] answer = Encoding.UTF8.GetBytes("<Response><Value type=\"success\">x1</Value></Response>");
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
@@ -63,14 +67,16 @@
 
             System.Exception error;
             Teltevik.entities.response.Response response = new TeltevikService(conf, null).UploadInspection(main, relation, out error);
-            // The 10-second delay keeps a missing request from hanging the test; on timeout
-            // received and query stay null and the asserts fail.
-            await Task.WhenAny(server, Task.Delay(10000));
+            // The 10-second delay keeps a missing request from hanging the test; on timeout the
+            // delay wins and the assert on the finished task fails.
+            Task finished = await Task.WhenAny(server, Task.Delay(10000));
             listener.Stop();
 
             Assert.Null(error);
+            Assert.Same(server, finished);
             Assert.Equal("success", response.Value.type);
             Assert.Equal("x1", response.Value.value);
+            Assert.Equal("POST", method);
             Assert.Equal("?token=tok&protocol=2&site_id=7", query);
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", received);
             Assert.Contains("<Main ", received);
@@ -85,6 +91,19 @@
             Assert.Contains("<DisplayDate>2024-03-05</DisplayDate>", received);
             // The element kinds must appear as plain type attributes, never as xsi:type.
             Assert.DoesNotContain("xsi:type", received);
+
+            // Beyond the text checks, the posted body must be well-formed XML whose tree mirrors
+            // the form: one group holding one data element, which holds the text item before the
+            // date item.
+            XDocument document = XDocument.Parse(received);
+            XNamespace ns = "PrireVexTeltevik";
+            Assert.Equal(ns + "Main", document.Root.Name);
+            XElement[] elements = document.Root.Descendants(ns + "Element").ToArray();
+            Assert.Equal(new[] { "GroupElement", "DataElement" }, elements.Select(e => (string)e.Attribute("type")).ToArray());
+            Assert.Same(elements[0], elements[1].Ancestors(ns + "Element").FirstOrDefault());
+            string[] itemTypes = elements[1].Descendants(ns + "DataItem").Select(e => (string)e.Attribute("type")).ToArray();
+            Assert.Equal(new[] { "Text", "Date" }, itemTypes);
+            Assert.Equal(2, document.Root.Descendants(ns + "DataItem").Count());
         }
     }
 }
